The build-mode hint label repeats the same markup by hand for every line: a translated label, a colon, then the binding wrapped in yellow colour tags. This makes the lines easy to get out of step when one is added or restyled. Each hint should come from one shared format, and the displayed text should stay exactly as it is.

LateUpdate builds the control hint text by concatenating `TranslationFiles.Text(...) + ": <color=yellow>" + ... + "</color>"` three times. It then appends a fourth line of the same shape for Level mode. The markup is spelled out four times, and each copy has to carry the colon, the opening tag and the closing tag correctly. Adding a hint or changing the colour means touching every copy. The label text is also set twice when in Level mode: once with the three base lines, and again through `+=` on the TMP component.

I want a small static formatter next to `KeyName` and `Shortcut` that takes a translation key and an already formatted binding, and returns the one hint line. `Shortcut` and `KeyName` still produce the binding strings. The size line still combines the modifier name, " + " and the translated wheel word before passing them in, so the formatter knows nothing about keys. In LateUpdate I collect the text in a local, append the Level line when needed, and assign `controlHints.text` once.

The output must not change at all. Take a shape key bound to G and a side key bound to LeftShift plus R. Today the first two lines read as the translated shape label followed by ": <color=yellow>G</color>", and the translated side label followed by ": <color=yellow>Shift + R</color>". Through the formatter the same inputs give the same strings. The lines are still joined by "\n", with no trailing newline. In Level mode the extra free-level line with "Shift" still comes last. In other modes it is still absent.

Nothing outside LateUpdate changes apart from the new formatter. The visibility checks, lazy cloning and layout stay as they are, and no caller depends on this private text. A test would compare the assembled label for Level and non-Level modes against the current strings, including the colour tags and the " + " separator.

@@ -214,10 +214,11 @@
                 controlHints.alignment = TextAlignmentOptions.TopLeft;
             }
             controlHints.gameObject.SetActive(true);
-            controlHints.text = TranslationFiles.Text("wispshovel_shape") + ": <color=yellow>" + Shortcut(config.ShapeKey.Value) + "</color>\n" +
-                TranslationFiles.Text("wispshovel_side") + ": <color=yellow>" + Shortcut(config.RectangleSideKey.Value) + "</color>\n" +
-                TranslationFiles.Text("wispshovel_size") + ": <color=yellow>" + KeyName(config.SizeModifier.Value) + " + " + TranslationFiles.Text("wispshovel_wheel") + "</color>";
-            if (State.Mode == ToolMode.Level) controlHints.text += "\n" + TranslationFiles.Text("wispshovel_free_level") + ": <color=yellow>Shift</color>";
+            string text = Hint("wispshovel_shape", Shortcut(config.ShapeKey.Value)) + "\n" +
+                Hint("wispshovel_side", Shortcut(config.RectangleSideKey.Value)) + "\n" +
+                Hint("wispshovel_size", KeyName(config.SizeModifier.Value) + " + " + TranslationFiles.Text("wispshovel_wheel"));
+            if (State.Mode == ToolMode.Level) text += "\n" + Hint("wispshovel_free_level", "Shift");
+            controlHints.text = text;
         }
 
         private static string KeyName(KeyCode key) => key switch
@@ -234,6 +235,11 @@
             foreach (KeyCode modifier in key.Modifiers) result += KeyName(modifier) + " + ";
             return result + KeyName(key.MainKey);
         }
+        /// <summary>
+        /// Formats one hint line as the translated label, a colon and the binding shown in yellow.
+        /// </summary>
+        private static string Hint(string labelKey, string binding) =>
+            TranslationFiles.Text(labelKey) + ": <color=yellow>" + binding + "</color>";
         /// <summary>
         /// Writes the four sizes back to config as floats; the maximum size is not written.
         /// </summary>
